Invalid scroll requests are hard to diagnose, or go through unnoticed. Asking DoScroll for a scroll type it has no command for silently sends a line-up command. Update accepts a negative large change that the LargeChange property refuses, and a minimum above the maximum given with it. Errors raised while the owner handles a DoScroll arrive wrapped in a reflection exception. The existing messages leave out the rejected value or the scroll bar concerned. Such requests should be refused with an error that says what was wrong, and the owner's own exceptions should reach the caller. Valid calls must keep working.

The clearest fault is in DoScroll. It starts with command set to 0, and its switch has no default branch, so a ScrollEventType that matches no case keeps that 0. In User32, 0 is also the number of SB_LINEUP and SB_LINELEFT, the commands chosen for SmallDecrement. "I do not know this type" and "scroll up one line" are therefore the same request by the time the message is built.

DoScroll(ScrollEventType.ThumbTrack) on a vertical bar shows it. Under the present lines command stays 0, the message is the vertical one, and the owner is asked for a line up. The caller sees either an unexplained small movement or, at the top, nothing. Under the new lines the call throws an ArgumentOutOfRangeException for the argument set, carrying ThumbTrack as the actual value and naming the six types that DoScroll sends. Nothing reaches the owner.

I consider translating the remaining types instead of refusing them. The two thumb types describe a drag to a position, and DoScroll takes only the type, so there is no position to send. EndScroll marks the end of an interaction that a programmatic call never starts. Refusing all three, along with any undefined enum value, is more honest than inventing a meaning. Once every path assigns or throws, the initial 0 has no purpose either, and without it the compiler complains if a later case forgets its command.

The second gap is that the same quantity is checked in one entry point and not in the other. The LargeChange setter refuses a value below zero and then passes it to the fourth argument of Update. Update is public and takes that argument without any check at its start, so Update(null, null, null, -5) gets past the rule that the property enforces. The page size is probably kept unsigned further down, in which case -5 turns into a very large number instead of an error. I want Update to apply the rule itself, with the same sentence as the property.

The setter keeps its own check although Update now has one. Dropping it would still refuse the value, but the exception would name largechange, which is not a word that somebody assigning a property has written. One repeated comparison is a fair price for the right parameter name. For both setters I move from ArgumentException to ArgumentOutOfRangeException with the value attached. That type derives from ArgumentException, so existing catch clauses still match, and the text then includes the rejected number.

Update can also receive a contradictory range. Update(null, 100, 0, null) asks for a minimum of 100 and a maximum of 0 in a single call, and nothing at the start of the method objects. No position satisfies both bounds, so whichever clamp runs last probably decides the result. The new lines refuse the call with "Minimum 100 must not be greater than Maximum 0", so both numbers are in the message.

I restrict that range check to calls that supply both bounds. Comparing a single new bound with the stored one would be stricter, but it would break a legitimate sequence: moving a bar from 0 to 0 up to 10 to 100 by setting the minimum first passes through a state where the minimum exceeds the old maximum. The control that uses these bars also assigns Maximum on its own. Equal bounds remain allowed, and a position outside the range is still accepted by the new checks, because clamping it is ordinary scrolling behaviour and not a mistake by the caller.

The checks stand ahead of the lock and of everything that touches the state. A refused call therefore changes neither the local copy nor the stored values, and there is nothing to roll back. If both faults are present in one call, the negative large change is reported first; that order carries no meaning, but it is fixed.

SendMessage has a different problem. It reaches the window procedure through MethodInfo.Invoke, which wraps anything the target throws in a TargetInvocationException. A failure in a Scroll handler during DoScroll then arrives with the generic text about an invocation target, and a catch for the real type does not match. I catch that wrapper and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter, but it would reset the stack trace, which is the part that points to the faulty handler. Should the inner exception be absent, the wrapper itself goes on. This is a visible change for anyone who catches the wrapper around DoScroll; the new documentation says so.

In WndProc the default branch already throws, and I keep both the type and the moment. Only the text is thin: a command of 9 gives "Unknown command 9", with no hint of which bar received it. For a vertical bar the new text is "Unknown command 9 in window message 0x0115 (VerticalScroll)", with m as the parameter name. An owner with two bars can then tell them apart. Ignoring unknown commands would hide a fault that is reported today, so I leave that choice alone.

Ordinary use should not notice any of this. The painting control calls DoScroll with SmallDecrement and Last, both of which have commands, and it derives the small and large changes from the client rectangle's height and width, which are not negative. I still have to check whether other code calls Update directly with both bounds, since that is one place where a sloppy call that used to pass is now refused.

Tests should pin the refusals and their limits. DoScroll with ThumbTrack, ThumbPosition and EndScroll throws and raises no Scroll event, while the six supported types still go through. Update with -1 as large change throws and 0 does not; a minimum of 5 with a maximum of 5 passes, 6 with 5 throws, and a lone minimum above the current maximum passes. The values read back after a refusal equal those from before. Finally, a Scroll handler that throws InvalidOperationException should surface as exactly that exception from DoScroll, with the handler's frame still in the stack trace.

@@ -171,7 +171,22 @@
             // result is read back out of the argument array after the call.
             Message message = Message.Create(hWnd, Msg, (IntPtr)wParam, (IntPtr)lParam);
             object[] arguments = { message };
-            typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, arguments);
+            try
+            {
+                typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, arguments);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // Invoke wraps whatever the window procedure throws. The caller gets the exception
+                // itself, with its stack trace, as from a direct call.
+                if (e.InnerException != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+
+                throw;
+            }
+
             return (int)((Message)arguments[0]).Result;
         }
 
@@ -318,7 +333,7 @@
             {
                 // 0 is accepted and kept as a set value, so it also replaces the derived default.
                 if (value < 0)
-                    throw new ArgumentException("SmallChange must be non-negative");
+                    throw new ArgumentOutOfRangeException("value", value, "SmallChange must be non-negative");
                 m_SmallChange = value;
             }
         }
@@ -334,7 +349,7 @@
             set
             {
                 if (value < 0)
-                    throw new ArgumentException("LargeChange must be non-negative");
+                    throw new ArgumentOutOfRangeException("value", value, "LargeChange must be non-negative");
                 Update(null, null, null, value);
             }
         }
@@ -406,7 +421,9 @@
                         break;
                     default:
                         // Any other command throws here, before Update or Scroll.
-                        throw new ArgumentException("Unknown command " + command);
+                        throw new ArgumentException(
+                            String.Format("Unknown command {0} in window message 0x{1:X4} ({2})", command, m.Msg, ScrollOrientation),
+                            "m");
                 }
                 // The event carries newvalue as requested. The stored position may have been
                 // clamped by Update and by the table.
@@ -438,8 +455,35 @@
         protected ScrollOrientation ScrollOrientation
         { get { return (Bar == SB_VERT) ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll; } }
 
+        /// <summary>
+        /// Changes the given parts of the scroll bar state in one step. A null leaves its part as it
+        /// is, except that the position is always kept within the range.
+        /// </summary>
+        /// <param name="value">The position. Outside the range it is clamped, not refused.</param>
+        /// <param name="minimum">The lower bound, not above maximum if both are given.</param>
+        /// <param name="maximum">The upper bound.</param>
+        /// <param name="largechange">The page size, which must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">largechange is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// minimum and maximum are both given, and minimum is the greater one.
+        /// </exception>
         public void Update(int? value, int? minimum, int? maximum, int? largechange)
         {
+            // Checked before anything is touched, so a refused call leaves the state as it was.
+            if (largechange.HasValue && largechange.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("largechange", largechange.Value, "LargeChange must be non-negative");
+            }
+
+            // A single bound may pass the stored other one, so that the two can be set one after
+            // the other. Only a range given as a whole has to be in order.
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException(
+                    String.Format("Minimum {0} must not be greater than Maximum {1}", minimum.Value, maximum.Value),
+                    "minimum");
+            }
+
             lock (this)
             {
                 FillInfo();
@@ -494,11 +538,14 @@
         }
 
         /// <summary>
-        /// Sends the scroll command matching 'set' synchronously to the owner.
-        /// </summary>
+        /// Sends the scroll command matching 'set' synchronously to the owner. An exception thrown
+        /// while the owner handles it reaches the caller as it is, not wrapped.
+        /// </summary>
+        /// <param name="set">First, Last, or a small or large step in either direction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">'set' is any other type.</exception>
         public void DoScroll(ScrollEventType set)
         {
-            UInt32 command = 0;
+            UInt32 command;
             switch (set)
             {
                 case ScrollEventType.First:
@@ -513,6 +560,11 @@
                     command = (Bar == SB_VERT) ? SB_LINEUP : SB_LINELEFT; break;
                 case ScrollEventType.SmallIncrement:
                     command = (Bar == SB_VERT) ? SB_LINEDOWN : SB_LINERIGHT; break;
+                default:
+                    // The thumb types need a position, which is not given here, and EndScroll ends
+                    // a scroll by the user. Nothing is sent for them.
+                    throw new ArgumentOutOfRangeException("set", set,
+                        "DoScroll sends only First, Last, SmallDecrement, SmallIncrement, LargeDecrement and LargeIncrement");
             }
             UInt32 msg = (Bar == SB_VERT) ? WM_VSCROLL : WM_HSCROLL;
             // The owner's window procedure handles the message at once, before DoScroll returns.
